The raised marker part of a skip stripe's label is incomplete, and sometimes wrong. When the stripe's graphic group holds several marker types, only the first one found is written. When the skip or stripe length is missing, the marker text is dropped altogether. A stripe that belongs to no graphic group picks up markers from any unrelated ungrouped cell.

The label should name each distinct marker type in the stripe's own group once, keep the marker text when the lengths are missing, and take nothing from ungrouped cells. Labels for stripes with a single marker type should read as they do today.

The label for a skip item has two optional pieces after the width and color: the skip and stripe lengths, and the raised marker text. The marker text comes from GetRPMInfoFromGG, which receives the graphic group number of the active pay item element and walks the model looking for cells with that number. Three separate behaviours in these few lines make the marker piece unreliable, and they all concern the same question of which markers belong to the stripe and how they reach the label.

The first is that the method returns from inside the loop. As soon as a cell's description contains both "raised" and "marker" and has a comma, the part after the first comma becomes the answer and the scan ends. If the group contains one cell described as "Raised Marker, Type X" and another described as "Raised Marker, Type Y", the label ends in ", RPM TYPE X" or ", RPM TYPE Y", depending only on which cell the scan meets first. The drawing then states something that is only half true, with no hint that a second type exists.

The second is where the result is used. Start asks for the marker text for every skip item, but it only puts that text into the label inside the branch that requires both SkipLength and StripeLength to be positive. With width "6", color "white", a zero skip length and a Type X marker in the group, the scan finds ", RPM Type X" and the result is thrown away, so the label is just "6 WHITE". The lengths and the markers are independent facts, and a missing length is no reason to hide a marker.

The third is the number zero. In MicroStation a graphic group of 0 means that an element is in no group, so every ungrouped element carries the same value. The comparison of element.GraphicGroup with gg treats that as a real match. For an ungrouped skip stripe, any ungrouped raised marker cell anywhere in the active model qualifies, however far from the stripe it lies. That is worse than a missing marker, because it looks like a confident answer.

I want to separate three jobs that are tangled at the moment: composing the skip text, collecting the marker types of a group, and reading a type out of one description. Start keeps its case-insensitive "skip" test and hands the group number to a small method that writes the lengths when both are positive and always appends whatever the marker lookup returns. GetRPMInfoFromGG keeps its name and its contract of returning either an empty string or text that begins with ", RPM ", but it now formats a list instead of searching for a single hit.

The collecting method gathers types in scan order and adds each one only once. I considered sorting them, which would make the wording independent of element order, but scan order keeps the type that appears today in first place and only adds to it, which is the smaller surprise for someone comparing labels. Types are compared without regard to case, because Start uppercases the whole label; "Type X" and "TYPE X" would otherwise show up as the same words twice.

Several types need a separator. A comma would blur with the one that already introduces the RPM text, so I join them with " & ". A group with Type X and Type Y, skip 30 and stripe 10, width "6" and color "white" gives "6 WHITE 30-10 SKIP, RPM TYPE X" today if X comes first, and "6 WHITE 30-10 SKIP, RPM TYPE X & TYPE Y" afterwards. With only Type X in the group, both versions give "6 WHITE 30-10 SKIP, RPM TYPE X", so the ordinary case keeps its wording. The earlier example with the zero skip length turns from "6 WHITE" into "6 WHITE, RPM TYPE X".

For group 0 the collecting method returns an empty list before it touches the model. I prefer placing that rule there to placing it in Start, since the meaning of the number belongs to the lookup, and any later use of the lookup gets the right answer without having to remember it. An ungrouped skip stripe with valid lengths then ends in "30-10 SKIP" and claims nothing about markers. One could try to find the nearest marker cells instead, but that would be a guess about intent, and the group is the only link the present code relies on.

Collecting every type means the loop can no longer stop at the first hit, so its cost deserves a look. The method already builds an ElementScanCriteriaClass restricted to cell headers, but then passes null to Scan, so the criteria have no effect and every element of the model comes back to be tested one by one. Passing esc makes the scan return cell headers only, which should offset the loss of the early exit. I keep the IsGraphical and IsCellElement checks in front of the group comparison, so which elements qualify does not rest on the scan filter alone. The lookup runs once in Start before dynamics begin, so it does not add to the work done for each cursor movement.

Reading one description stays as strict as before. Both words must be present in any case, and there must be a comma; the type is the trimmed text between the first comma and the next one, if there is one. A description such as "Raised Marker" without a comma still contributes nothing. Two markers that differ only after a second comma collapse into one entry, which follows from the existing rule of using only the second part, and I see no ground here for widening it.

One small result does change beyond the main cases. Today a description like "Raised Marker, " with nothing after the comma ends the scan and yields a dangling ", RPM " with no type. A blank type names nothing, so the collecting method skips it and carries on. If it is the only marker in the group, the label has no RPM part; if a proper marker follows, that one is now reported. I think this is what completeness requires, since an empty entry would also leave a stray separator in a joined list.

The label can become longer, as it stays a single string with all the types in it. Realistically a stripe's group probably holds one or two marker types, so I leave wrapping alone. Nothing changes in how the command is created: the locate command constructs it with new PlaceLabelStripeCOM() and no arguments, and that keeps working. Items whose description lacks "skip" still get width and color only, because the test that guards this part remains as it is.

Some comments need to follow the behaviour. The summary at the top speaks loosely of raised marker information, and it should say that every type in the stripe's group is named. The comment about walking every element of the active model stops being true once the criteria are applied, and the one describing the first RPM text found must describe the distinct types instead. The examples next to the code are useful, so I keep examples of that kind beside the rules they illustrate.

Tests should pin the label text for a skip item in these situations: one marker type, two different types, the same type twice with different casing, no positive lengths with a marker present, group 0 with an ungrouped marker cell elsewhere in the model, and a marker description with a blank type. A non-skip item whose group contains a marker should stay at width and color. The description parsing needs no model and is easy to check by itself, while the scan needs a running MicroStation session, and there I would confirm in particular that the filtered scan returns the marker cells that the unfiltered one does.

@@ -2,12 +2,14 @@
  * A MicroStation primitive command, started after a stripe is located, that places a text label
  * with a note leader. Start reads the pay item from the element that LocateLabelStripeCOM stored.
  * It looks up the pavement marking and builds an uppercase label from the width and color, plus
- * skip lengths and raised marker information for skip items, then starts dynamics. Dynamics and
+ * skip lengths and every raised marker type in the stripe's graphic group for skip items, then
+ * starts dynamics. Dynamics and
  * DataPoint both call DrawStripeLabel, which draws a leader from the stored point on the stripe to
  * the cursor and sets the text beside the cursor. Only a DataPoint adds these elements to the
  * model. DataPoint then passes the placed text and the cursor point to PlaceLeaderCOM, while Reset
  * goes back to picking a stripe.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Bentley.Interop.MicroStationDGN;
@@ -114,67 +116,96 @@
                 }
             }
 
-            var rpmText = "";
-            // The "skip" test ignores case. Both lengths must be positive, and they are written
-            // with no decimals. For example, skip 30 and stripe 10 give " 30-10 SKIP" followed by
-            // any RPM text.
+            var skipText = "";
+            // The "skip" test ignores case. Other items show neither lengths nor raised markers.
             if (description.ToLower().Contains("skip"))
             {
-                var rpmInfoString = GetRPMInfoFromGG(PayItemItemTypes.ActivePayItemElement.GraphicGroup);
-                if (0 < pm.SkipLength && 0 < pm.StripeLength)
-                {
-                    rpmText = " " + pm.SkipLength.ToString("F0") + "-" + pm.StripeLength.ToString("F0") + " SKIP" + rpmInfoString;
-                }
+                skipText = GetSkipText(PayItemItemTypes.ActivePayItemElement.GraphicGroup);
             }
 
             // For example, width "6", color "white" and no skip text give "6 WHITE".
-            label = strLabel + " " + pm.Color.ToUpper() + rpmText;
+            label = strLabel + " " + pm.Color.ToUpper() + skipText;
             label = label.ToUpper();
 
             Program.microstation.CommandState.StartDynamics();
 
+        }
+        //---------------------------------------
+        private string GetSkipText(int gg)
+        {
+            // Both lengths must be positive, and they are written with no decimals. For example,
+            // skip 30 and stripe 10 give " 30-10 SKIP" followed by any RPM text. Without the
+            // lengths, the RPM text stands alone.
+            var lengthText = "";
+            if (0 < pm.SkipLength && 0 < pm.StripeLength)
+            {
+                lengthText = " " + pm.SkipLength.ToString("F0") + "-" + pm.StripeLength.ToString("F0") + " SKIP";
+            }
+
+            return lengthText + GetRPMInfoFromGG(gg);
         }
         //---------------------------------------
         private string GetRPMInfoFromGG(int gg)
         {
-            // Returns the first RPM text found in the given graphic group as ", RPM " plus the
-            // part after the first comma. If no cell qualifies, it returns an empty string.
-            var rpmtext = string.Empty;
+            // Returns ", RPM " plus the distinct marker types of the given graphic group, for
+            // example ", RPM Type X & Type Y". If there are none, it returns an empty string.
+            var rpmTypes = GetRpmTypes(gg);
+            if (0 == rpmTypes.Count)
+                return string.Empty;
+
+            return ", RPM " + string.Join(" & ", rpmTypes);
+        }
+        //---------------------------------------
+        private List<string> GetRpmTypes(int gg)
+        {
+            var rpmTypes = new List<string>();
+
+            // Graphic group 0 means "not in a group", so equal numbers would not tie a marker to
+            // the stripe.
+            if (0 == gg)
+                return rpmTypes;
+
             var esc = new ElementScanCriteriaClass();
             esc.ExcludeAllTypes();
             esc.IncludeType(MsdElementType.msdElementTypeCellHeader);
-            var scan1 = Program.microstation.ActiveModelReference.Scan(null);
+            var scan1 = Program.microstation.ActiveModelReference.Scan(esc);
             scan1.Reset();
 
-            // Walks every element of the active model and considers only graphical cells in
-            // graphic group gg.
+            // Walks all cells of the active model, because a group can hold several marker types,
+            // and keeps the types in the order in which they are found.
             while (scan1.MoveNext())
             {
                 var element = (Element)scan1.Current;
 
-                if (element.IsGraphical && element.IsCellElement())
-                {
-                    if (element.GraphicGroup == gg)
-                    {
-
-                        rpmtext = PayItemItemTypes.GetRpmPayItemDescription(element);
-
-                        // Both words are matched ignoring case. A qualifying cell whose
-                        // description has no comma does not end the scan. A description of "Raised
-                        // Marker, Type X" gives ", RPM Type X".
-                        if (rpmtext.ToLower().Contains("raised") && rpmtext.ToLower().Contains("marker"))
-                        {
-                            var rpmparsed = rpmtext.Split(',');
-                            if (1 < rpmparsed.Length)
-                            {
-                                return ", RPM " + rpmparsed[1].Trim();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+                if (!element.IsGraphical || !element.IsCellElement() || element.GraphicGroup != gg)
+                    continue;
+
+                var rpmType = ParseRpmType(PayItemItemTypes.GetRpmPayItemDescription(element));
+                if (string.IsNullOrEmpty(rpmType))
+                    continue;
+
+                // The label is written in uppercase, so types that differ only in case are the
+                // same type.
+                if (!rpmTypes.Contains(rpmType, System.StringComparer.OrdinalIgnoreCase))
+                    rpmTypes.Add(rpmType);
+            }
+
+            return rpmTypes;
+        }
+        //---------------------------------------
+        private static string ParseRpmType(string description)
+        {
+            // Both words are matched ignoring case. A description of "Raised Marker, Type X" gives
+            // "Type X"; one without a comma names no type and gives an empty string.
+            var lowerDescription = description.ToLower();
+            if (!lowerDescription.Contains("raised") || !lowerDescription.Contains("marker"))
+                return string.Empty;
+
+            var rpmparsed = description.Split(',');
+            if (rpmparsed.Length < 2)
+                return string.Empty;
+
+            return rpmparsed[1].Trim();
         }
         //-------------------------------------------------------------
         private double AngleFromPoints(Point3d p0, Point3d p1)
